In the timeout dialog, each of the two numbers can only be changed by deleting digits and typing new ones. With 45 in the first box, any further digit is swallowed because it would pass 60, so even moving to 46 means deleting first. Please let Up and Down change the value by one, and Page Up and Page Down by five, always staying between 0 and the box's cap of 60 or 15. An empty box should count as 0, and text that is not a number should be left alone. Key combinations with a modifier, digit entry and what OK returns should stay as they are.

The dialog holds two small numbers, and the only help its key handlers give is refusal. txtT1_PreviewKeyDown asks ValidateNumber whether the key is a digit and, if so, lets CheckMax decide whether the digit may be appended under a cap of 60. txtT2_PreviewKeyDown does the same with 15. Every other key leaves Handled untouched and goes on to the text box, so the arrow keys and the page keys have no numeric meaning here at all.

That makes small corrections clumsy. Callers open the dialog with two stored times as strings and copy Time1 and Time2 back afterwards, so the usual job is probably to adjust an existing value rather than to enter one from nothing. If the first box starts at 45, typing 6 makes CheckMax look at 456, which is above 60, and the key is swallowed. The user has to remove a digit before the box accepts anything, for a change of one.

Stepping with the keyboard fits what is already here. The range is tiny, the caps are known, and both boxes already route their keys through a preview handler. Spin buttons beside the boxes would need new markup and layout, which is a lot for two fields. Loosening CheckMax would not help either, because its job is to judge a typed digit, and a step is a different operation with its own result. So I put the stepping in front of the digit check and leave that check as it is.

I split the work in two. GetStep turns a key into an amount: 1 and -1 for Up and Down, 5 and -5 for Page Up and Page Down, and 0 for everything else. StepValue takes the box, the key and the cap, applies the amount and reports whether the key was used. Each handler calls StepValue first and, on true, marks the event as handled and returns. On false it runs the same digit check as before. Five seems a sensible larger step, because it divides both 60 and 15 evenly and crosses the smaller range in three presses.

With modifiers held, GetStep returns 0. Shift with an arrow or page key is normally about selecting text, and Ctrl combinations belong to the text box or the window. Taking them over would remove behaviour that nobody asks to lose, so they keep travelling on to the text box as they do today. The plain four keys are the only ones whose effect changes, and that only happens when the box holds a number or nothing.

Take 45 in the first box and press Up. Under the present lines the key is not a digit, Handled stays as it was, and the text remains 45. Under the new lines the amount is 1, the sum is 46, it lies within 0 to 60, and the box shows 46. With 12 in the second box, Page Up computes 17, which is limited to 15, while Page Down gives 7. At 60 in the first box another Up leaves the text as it is but still counts as handled, so the caret does not jump when the limit is reached.

An empty box needs a decision. I treat it as 0, so Up gives 1 and Page Up gives 5. Down computes -1, which is limited to 0, the same as the starting value, so nothing is written and the box stays empty. I prefer that to turning a blank into a 0 the user never asked for, since callers receive the text as it stands after OK. The same comparison means a value such as 05 is not rewritten unless a step really changes the number.

The handlers only filter digits, so a box can hold something that is not a number, through a typed letter or a prefilled string. In that case StepValue returns false before touching anything, and the key goes to the text box as it does now. Overwriting the user's text with a guessed number would be worse than doing nothing. A number outside the range is different: a prefilled 90 in the first box moves to 60 on any of the four keys, which means Up lowers it. I accept that, because a step should never leave a value above the cap. The sum is done as long, so a very large prefilled number cannot overflow before it is limited.

After a step I set the caret behind the last character. CheckMax judges a digit as if it were appended to the current text, so a caret at the end keeps the next typed digit in line with that assumption. Selecting the whole text would look tidy, but it would work badly with this check: a digit meant to replace a selected 46 would still be judged as 46 plus that digit and be refused.

Each cap is now needed twice in its handler, once for the step and once for the digit check. Repeating 60 and 15 invites the two uses to drift apart, so I name them MAX_T1 and MAX_T2 as private constants and use them in both calls, with the same values. The comment in the first handler says that keys which are not digits leave Handled untouched, which stops being true for the stepping keys, so it has to be reworded. The description at the top of the file gets a sentence about the four keys.

A test should pin the limits first: 59 and 60 with Up, 0 and 3 with Page Down, and 12 with Page Up in the second box. Then come the empty box in both directions, a non-numeric text that stays as it is with the key not handled, and 90 in the first box landing on 60. It should also confirm that typing 6 after 45 is still refused and that 5 followed by 5 is still accepted. The modifier case is easiest to check by hand, since it reads the live keyboard state.

@@ -1,7 +1,8 @@
 /*
  * A small dialog collects two numeric entries, capped at 60 and 15, which the caller can pre-fill
  * through the constructor and read back from Time1 and Time2 after OK. Key presses in each box are
- * filtered, so a digit that would push the value over its cap is swallowed.
+ * filtered, so a digit that would push the value over its cap is swallowed. Up and Down step the
+ * value by one, Page Up and Page Down by five, always between 0 and the cap.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// </summary>
         public string Time1 = "";
         public string Time2 = "";
+
+        // Highest value each box accepts, for typed digits as well as for steps.
+        private const int MAX_T1 = 60;
+        private const int MAX_T2 = 15;
+
         public Timeout()
         {
             InitializeComponent();
@@ -44,6 +50,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the amount a key changes the value by, or 0 if it is not a stepping key.
+        /// Combinations with Shift, Ctrl and the like are left to the text box.
+        /// </summary>
+        private int GetStep(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return 0;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 5;
+                case Key.PageDown:
+                    return -5;
+                default:
+                    return 0;
+            }
+        }
+
         private bool ValidateNumber(int key)
         {
             // 34 - 43 = 0-9
@@ -53,6 +83,30 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Steps the number in the box and keeps it between 0 and max; an empty box counts as 0.
+        /// Returns false if the key is no stepping key or the text is not a number.
+        /// </summary>
+        private bool StepValue(TextBox box, Key key, int max)
+        {
+            int step = GetStep(key);
+            if (step == 0)
+                return false;
+
+            int value = 0;
+            if (box.Text != "" && !Int32.TryParse(box.Text, out value))
+                return false;
+
+            long next = Math.Max(0L, Math.Min((long)max, (long)value + step));
+            if (next != value)
+            {
+                box.Text = next.ToString();
+                // CheckMax assumes that the next digit is typed at the end.
+                box.CaretIndex = box.Text.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,18 +138,30 @@
 
         private void txtT1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys that are not digits leave Handled untouched here, so they still reach the text
-            // box.
+            if (StepValue(txtT1, e.Key, MAX_T1))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Other keys that are not digits leave Handled untouched here, so they still reach the
+            // text box.
             bool b = ValidateNumber((int)e.Key);
             if (b == true)
-                e.Handled = !CheckMax(txtT1.Text, (int)e.Key, 60);
+                e.Handled = !CheckMax(txtT1.Text, (int)e.Key, MAX_T1);
         }
 
         private void txtT2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (StepValue(txtT2, e.Key, MAX_T2))
+            {
+                e.Handled = true;
+                return;
+            }
+
             bool b = ValidateNumber((int)e.Key);
             if (b == true)
-                e.Handled = !CheckMax(txtT2.Text, (int)e.Key, 15);
+                e.Handled = !CheckMax(txtT2.Text, (int)e.Key, MAX_T2);
         }
     }
 }
